The bkupstatus command accepts a -t timestamp and stores it, but the listing ignores it and always prints every backup timestamp. A user checking whether one specific backup exists has to scan the whole list. When -t is given, only backups with that timestamp should be listed.

Validate copies the first -t value into the `timestamp` field, but Execute never reads that field again. Both listing paths apply a single filter. In the path without -d, the innermost loop prints every `databasekeys[k]` that is not "REMOTE". In the -d path, the loop over `timestampkeys` does the same. The option is parsed and then silently dropped, so `bkupstatus -d sales -t 20240101` gives exactly the same output as `bkupstatus -d sales`.

The least intrusive fix is to extend the condition that already skips "REMOTE" in both loops. A subkey is printed only when no timestamp was requested, meaning `timestamp` still holds its empty default, or when the subkey name equals the requested value. I considered opening the timestamp subkey directly by name in the -d path instead. That would treat the two paths differently, and the all-servers path would still need the loop. Filtering inside the existing loops keeps the output format, the "->" layout and the REMOTE exclusion the same in both paths. The comparison ignores case, because the -d path already uppercases server, instance and database before building the key name. A user typing the timestamp in a different case should still get a match.

Without -t, `timestamp` is "", so the added clause is always true and the output is unchanged. That is the case that must not regress. With -t and no matching subkey, nothing is printed for that key. In the -d path an existing key with no match therefore produces no lines at all. It does not produce the empty line reserved for a missing key. This is acceptable, and it matches how the listing already behaves for a key whose only subkey is REMOTE. The comment that says every non-REMOTE subkey is printed becomes false and needs to mention the filter. A test should cover both cases: a key holding 20240101, 20240202 and REMOTE listed with and without -t.

For example, with -s srv1 -i inst -d sales and subkeys 20240101, 20240202 and REMOTE, the command currently prints SRV1->INST->SALES->20240101 and SRV1->INST->SALES->20240202. With -t 20240101 added, it prints only the first line. Without -d, the same -t narrows every server's listing to entries with that timestamp.

@@ -133,8 +133,10 @@
 					string[] databasekeys = databasekey.GetSubKeyNames();
 					for(k=0;k<databasekeys.Length;k++)
 					{
-						// Every subkey except REMOTE is treated as a timestamp and printed.
-						if(!databasekeys[k].Equals("REMOTE"))
+						// Every subkey except REMOTE is treated as a timestamp and printed;
+						// with -t only a subkey matching that timestamp is printed.
+						if(!databasekeys[k].Equals("REMOTE") &&
+							(timestamp.Equals("") || databasekeys[k].Equals(timestamp, StringComparison.OrdinalIgnoreCase)))
 						{
                                                 Logger.Write(log, virtualserverskey[i]+"->"+tmp_instance+"->"+tmp_database+"->"+ databasekeys[k]+"\n",1);
 						}
@@ -165,7 +167,9 @@
 			string[] timestampkeys= timestampkey.GetSubKeyNames();
 			for(i=0;i<timestampkeys.Length;i++)
 			{
-                        	if(!timestampkeys[i].Equals("REMOTE"))
+                        	// With -t only the matching timestamp is listed.
+                        	if(!timestampkeys[i].Equals("REMOTE") &&
+                        		(timestamp.Equals("") || timestampkeys[i].Equals(timestamp, StringComparison.OrdinalIgnoreCase)))
                         	{
        	         		Logger.Write(log, virtualserver.ToUpper()+"->"+instance.ToUpper()+"->"+database.ToUpper()+"->"+ timestampkeys[i]+"\n",1);
 
